When the example crashes, hangs or ends early, the tests that launch it fail badly. A run that never ends blocks the whole test session. A crash leaves an empty or cut-short output, and the process's error text is lost. Asking for a screen or command that was never printed fails with a bare index error that says nothing about what the game printed. Runs should fail within a bounded time, and the failure should say why: exit code or hang, the last screen shown and the error output. Successful runs must return exactly what they return now.

Today `Run` starts `dotnet` on the example's assembly with standard input and output redirected. It writes every command plus a trailing newline to standard input, closes it, reads standard output to the end and then calls `WaitForExit()` with no limit. Standard error is not redirected, and neither the exit code nor the time taken is looked at. Whatever was printed is returned, even if the process died halfway.

That causes three separate problems. First, if the example ever stops consuming input or loops on a frame, `ReadToEnd` never returns and the test run hangs with no clue which launch is stuck. Second, if the example throws, the runtime writes the exception to standard error, which goes to the test host's console and is lost, and the output is just shorter. The test then fails on some later `Assert.Contains` or on `Screen`, far from the real cause. Third, all input is written before anything is read. A long command list, like the ones the menu and play tests build with `Times(6, Throw)` and several waits, could fill the output pipe while the child is still reading input. Both sides would then block.

I want `Run` to start draining standard output and standard error before it writes a single command. `ReadToEndAsync` on both streams does that without threads of my own, and it needs `System.Threading.Tasks` imported. The wait then gets a limit. If the process has not exited within it, I kill the whole tree, wait for the kill to land so the pipes close and both reads finish, and throw. If it exits in time but with a non-zero exit code, I throw as well. Only an exit code of 0 returns the output, and that output is exactly the string returned today. The example probably exits with 0 once its input runs out, since the present tests pass on that output. That is the one assumption this rests on, and it still has to be checked against the example's main loop.

The limit becomes a settable property on the instance, two minutes by default. The commands use simulated waits such as "wait 10", so a real run should take seconds. A test that knowingly drives a long session can raise the limit on its own `Launch`. A constant would force every test to share one value, and a parameter on `Run` would clash with `params string[] commands`.

Writing the commands can itself fail. If the example crashes before it reads its input, `Write` or `Close` on standard input may throw an `IOException` for the broken pipe, and that would hide the real crash. I catch that one exception and carry on, so the exit code check reports the crash with its error text instead.

The failure needs the right content. I add a small private static helper that builds an `InvalidOperationException` from a reason, the output and, if there is any, the standard error text. It shows the last screen through the existing `Last` rather than the whole output, because a long session prints dozens of screens and only the last one tells where it stopped. `Last` already copes with output that has no "\n> " at all: `LastIndexOf` gives -1, plus one is 0, and the whole text comes back.

The timeout message prints the limit in seconds. `InProcess` sets `CultureInfo.CurrentCulture` for the current thread, and `Run` may be called later on that thread. So I format with `CultureInfo.InvariantCulture`, which keeps the message stable; "120" could otherwise pick up odd digits or separators. `System.Globalization` is already imported.

`Screen` and `During` are where a short output shows up in the tests. `Screen` reads `parts[index + 1]` and `During` reads `parts[index]` after splitting on "\n> ", so a missing screen gives an `IndexOutOfRangeException` with no context. Take an output "title\n> A\n> B". It splits into three parts. `Screen(output, 1)` returns "B" today and still will. `Screen(output, 5)` today throws an index error. With the change it throws "The example printed 2 screens, none after command 5." followed by the last screen, "> B". `During` gets the same check against `parts.Length` with its own wording. Valid indices return the same strings as before, and only the exception type and message change for indices that already fail. I update the comments on the class and on `Screen` to say that these calls now fail with a message.

Other parts stay untouched. `InProcess`, `Frames` and `Press` drive the engine in the test process, and a hang there is a different problem. `Commands`, `Times` and `Line` are pure string helpers. The `Directory` property and the constructor, which `RulesTests` and the prefs-writing tests depend on, stay as they are.

A test for this should pin down three things. Unknown indices on a canned output string make `Screen` and `During` throw, and the message contains the last screen. A normal short run such as the start screen still gives "PIZZA 1" for `LevelText`. A `Launch` with a tiny limit, given commands that keep the example busy, fails with the timeout message rather than hanging.

@@ -3,17 +3,24 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Runs the built example in a working directory of its own, with the commands on its standard
 /// input, and gives back what it printed. The scripts keep their state in statics, so each launch
-/// is a process of its own.
+/// is a process of its own. A launch that crashes or does not end within its time limit fails
+/// with the last screen it printed and what it wrote to its standard error.
 /// </summary>
 public class Launch
 {
     public string Directory { get; } = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// How long a run may take before the process is killed and the run fails.
+    /// </summary>
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
 
     public Launch() { System.IO.Directory.CreateDirectory(Directory); }
 
@@ -25,16 +32,41 @@
             WorkingDirectory = Directory,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         };
         using (Process process = Process.Start(start))
         {
-            process.StandardInput.Write(string.Join("\n", commands) + "\n");
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            try
+            {
+                process.StandardInput.Write(string.Join("\n", commands) + "\n");
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The example ended before reading its input; its exit code tells why.
+            }
+            if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw Failure("did not end within " + Timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds", output.Result, errors.Result);
+            }
             process.WaitForExit();
-            return output;
+            if (process.ExitCode != 0)
+                throw Failure("ended with exit code " + process.ExitCode, output.Result, errors.Result);
+            return output.Result;
         }
+    }
+
+    private static Exception Failure(string reason, string output, string errors = null)
+    {
+        string message = "The example " + reason + ".\nLast screen:\n" + Last(output);
+        if (!string.IsNullOrEmpty(errors))
+            message += "\nStandard error:\n" + errors;
+        return new InvalidOperationException(message);
     }
 
     /// <summary>
@@ -75,11 +107,14 @@
     public static string Last(string output) { return output.Substring(output.LastIndexOf("\n> ") + 1); }
 
     /// <summary>
-    /// The screen printed after the command at the given index (0 is the start).
+    /// The screen printed after the command at the given index (0 is the start). Fails, showing
+    /// the last screen, when the output holds no such screen.
     /// </summary>
     public static string Screen(string output, int index)
     {
         string[] parts = output.Split("\n> ");
+        if (index + 1 >= parts.Length)
+            throw Failure("printed " + (parts.Length - 1) + " screens, none after command " + index, output);
         return parts[index + 1];
     }
 
@@ -89,6 +124,8 @@
     public static string During(string output, int index)
     {
         string[] parts = output.Split("\n> ");
+        if (index >= parts.Length)
+            throw Failure("printed " + (parts.Length - 1) + " screens, so command " + index + " never ran", output);
         return string.Join("\n", parts[index].Split('\n').Where(l => l.StartsWith("[")));
     }
 
